The location-change tests spell out the same terminal steps more than once. Going through a menu, its option and a scan is written once for the setup and again for the stock query. Opening the detail page, typing a quantity and tapping OK is written in both the partial-move test and the excess-quantity test. If a screen step changes, each copy has to be found and corrected, and the repetition hides what each test checks. Each sequence should be stated in one place, with every tap, typed value and assertion kept exactly as it is today.

Two sequences of device steps are repeated here. The first is navigation: tap a menu, tap an option, type a code into ScanEntry. Open does it after Login to reach a location-change option, and the partial-move test does it again near its end to reach the stock query. The second is the detail step: tap DetailButtonStyle, type into QuantityEntry, tap OkButtonStyle. The partial-move test and the excess-quantity test each write that out.

The cause is that Open bundles the login with the navigation and fixes the menu label to Changement emplacement. The partial-move test is already logged in when it wants the stock query, so it cannot call Open again and has to copy the three steps. The explanation of the double tap is copied too: once in the summary of Open, once as a comment above the query. Both say that a menu and its option can share a label, and that reason belongs with the taps themselves.

I split the navigation out of Open into ScanInOption, which takes the menu, the option and the code to scan, and returns the screen that the scan produces. Open keeps its signature and its void return, so the tests that call it need no change; it logs in and then delegates with Changement emplacement as the menu. The returned string matters for the query, because the partial-move test goes on to look for two stock lines in that grid. Open simply ignores it.

For the detail step I add ConfirmQuantity, which returns the screen after OK. I leave the expectation out of it deliberately. The two tests want opposite outcomes from the same taps: one expects LocationChangePage, the other an alert saying that the quantity exceeds what is available. A helper that asserted success would serve only the first, and one with a flag for the expected outcome would be harder to read than the steps it replaces. Returning the screen lets each test keep its own Assert.Contains with its own text.

Working through quantity 1: today the test taps DetailButtonStyle, types "1" into QuantityEntry, and checks that the result of tapping OkButtonStyle contains (LocationChangePage). With ConfirmQuantity(device, "1") the device receives those three commands in that order, and the same check reads the same last result. With "4" the commands again match the present ones, and the string handed to the assertion is still the screen holding the alert. The later answer accept stays in the test, since only the refusal needs it.

The query works out the same way. Today it taps Button: Menu, taps Consultation stock twice, then types ART001 into ScanEntry. I keep the Button: Menu tap in the test, because it is how this test leaves the location-change option and Open has no such step. The call then passes Consultation stock as both menu and option, so two taps still go out before the scan. I considered defaulting the option to the menu label, but Open can receive an option with a different name, and an explicit pair makes the double tap plain at the call.

I looked at wrapping the destination scan as well. It is a single Run call that already names its field and its value, so a wrapper would save nothing and add one more name to learn. I also leave the using block in each test alone: moving the Device into a fixture or constructor would change its lifetime, which is a separate decision from removing repeated steps. The comments follow the steps: the reason for the double tap moves to ScanInOption and now mentions Consultation stock too, while the note above the query only says that the label names both levels.

No new test is needed, because the existing ones exercise both helpers: ScanInOption through Open and through the query, ConfirmQuantity through an accepted and a refused quantity. What has to hold is that every expected text stays as it is and that each assertion still sits in its test body, so a failed expectation points at the scenario rather than at shared code. The helpers also rely on Run returning a string for a tap as it does for a scan, which the present assertions on its result suggest, and compiling confirms it.

@@ -14,16 +14,35 @@
     public class LocationChangeTests
     {
         /// <summary>
-        /// Leaves the device on the option's scan page with the origin already scanned. The option
-        /// is a second tap because the submenu entry can carry the menu's own label, as Changement
-        /// emplacement does here.
+        /// Leaves the device on the option's scan page with the origin already scanned.
         /// </summary>
         static void Open(Device device, string option, string origin)
         {
             device.Login("JDOE", "jdoe");
-            device.Run("tap", "Changement emplacement");
+            ScanInOption(device, "Changement emplacement", option, origin);
+        }
+
+        /// <summary>
+        /// Opens an option through its menu, scans a code there and returns the resulting screen.
+        /// The option is a second tap because the submenu entry can carry the menu's own label, as
+        /// Changement emplacement and Consultation stock do here.
+        /// </summary>
+        static string ScanInOption(Device device, string menu, string option, string code)
+        {
+            device.Run("tap", menu);
             device.Run("tap", option);
-            device.Run("type", "ScanEntry", origin);
+            return device.Run("type", "ScanEntry", code);
+        }
+
+        /// <summary>
+        /// Opens the detail page, types the quantity and taps OK. Returns the screen after OK, so
+        /// each test states for itself whether the quantity is accepted or refused.
+        /// </summary>
+        static string ConfirmQuantity(Device device, string quantity)
+        {
+            device.Run("tap", "DetailButtonStyle");
+            device.Run("type", "QuantityEntry", quantity);
+            return device.Run("tap", "OkButtonStyle");
         }
 
         // The stand-in's stock lines at a location: "item quantity pallet".
@@ -39,11 +58,9 @@
                 // A01 starts with one ART001 line of 300. Typing 1 on the detail page moves 100 of
                 // it: the checks below expect 200 left at A01 and 100 at A02.
                 Assert.Contains("ART001 | A01 | L2401 |  | A | 300 | UN", device.Terminal.Screen());
-                device.Run("tap", "DetailButtonStyle");
-                device.Run("type", "QuantityEntry", "1");
                 // OK goes back to LocationChangePage. Scanning the destination there performs the
                 // move and brings back the scan page.
-                Assert.Contains("(LocationChangePage)", device.Run("tap", "OkButtonStyle"));
+                Assert.Contains("(LocationChangePage)", ConfirmQuantity(device, "1"));
                 Assert.Contains("(LocationChangeScanPage)", device.Run("type", "DestinationEntry", "A02"));
 
                 // Assert.Equal proves the origin keeps exactly one line. The trailing space is the
@@ -51,12 +68,10 @@
                 Assert.Equal(new[] { "ART001 200 " }, Stock(device, "A01"));
                 Assert.Contains("ART001 100 ", Stock(device, "A02"));
                 device.Run("tap", "EndButtonStyle");
-                // The stock query must also show both lines. Consultation stock is tapped twice,
-                // once for the menu and once for its option.
+                // The stock query must also show both lines. Consultation stock names both the menu
+                // and its option.
                 device.Run("tap", "Button: Menu");
-                device.Run("tap", "Consultation stock");
-                device.Run("tap", "Consultation stock");
-                string grid = device.Run("type", "ScanEntry", "ART001");
+                string grid = ScanInOption(device, "Consultation stock", "Consultation stock", "ART001");
                 Assert.Contains("ART001 | A01 | L2401 |  | A | 200 | UN", grid);
                 Assert.Contains("ART001 | A02 | L2401 |  | A | 100 | UN", grid);
             }
@@ -118,11 +133,9 @@
             using (var device = new Device())
             {
                 Open(device, "Changement emplacement", "A01");
-                device.Run("tap", "DetailButtonStyle");
                 // By the first test's ratio, where 1 moved 100, 4 stands for 400 against the 300
                 // at A01. The detail page refuses it and stays open after the alert.
-                device.Run("type", "QuantityEntry", "4");
-                Assert.Contains("Alert:  - Prélèvement supérieur à la quantité disponible", device.Run("tap", "OkButtonStyle"));
+                Assert.Contains("Alert:  - Prélèvement supérieur à la quantité disponible", ConfirmQuantity(device, "4"));
                 Assert.Contains("(LocationChangeDetailPage)", device.Terminal.Run("answer accept"));
             }
         }
